The continuous viewer adapter lets callers set the audio volume in percent but gives no way to learn the present level. A volume control therefore has to assume a starting value, which may not match what is playing. Make the current volume readable on the same percent scale, with a level that was set reading back unchanged, and with missing audio distinguishable from silence.

Volume is write-only in percent terms today. SetAudioVolumePercents checks HasAudio, multiplies the percentage by 655.35, truncates to an int and writes that to the control's Volume. Nothing beside it performs the opposite step, so code that wants to show the actual level must remember what it last wrote or guess at the beginning. The adapter is the right place for the missing half, because it already owns the mapping between percent and the control's own units.

The detail that matters is the truncation on the way in. Setting 50 gives 32767.5, which is stored as 32767. Dividing that by 655.35 gives about 49.999, so a plain cast on the way out would report 49, and a slider that reads and then writes back would creep downwards. Rounding to the nearest whole number gives 50. The same holds at the low end: 1 percent is stored as 655, which divides to about 0.9995 and rounds to 1, where a cast would give 0. The loss on writing is always less than one control unit, far below half a percent, so every whole percentage from 0 to 100 comes back as it was set, provided the control keeps the value it is given.

For a control without audio I return null instead of 0. Zero is a legitimate level, and a caller should be able to tell a muted recording from one with no sound. Throwing would be out of step with the setter, which quietly does nothing in that case. I ask HasAudio, as the setter does, so the rule for what counts as missing audio is not repeated in the new method.

Both directions now depend on the same factor, so I give 655.35 a name and use it in the setter too. The arithmetic there is the same, and 50 still writes 32767. I do not clamp in either direction: the setter accepts any int today, and restricting it would be a separate change in behaviour. If something else sets the control to a level between two whole percentages, the reader simply gets the nearest one.

The constructor keeps its signature, so the container view that builds the adapter and hands it to its view model is unaffected. That view model probably works through the IContinuousViewer interface, in which case the interface needs a matching member before the view model can read the level; that still has to be checked. A test should pin down that 0, 1, 50 and 100 survive a set followed by a read, that a control without audio yields null, and that a silent one yields 0. If the ActiveX control is awkward to host in a test, the first case can be checked by hand with a loaded recording.

@@ -40,6 +40,11 @@
         /// the control.
         /// </summary>
         private readonly ReferencingEntityId _primaryDprId;
+        /// <summary>
+        /// Number of the control's volume units in one percent; the control's full volume is 65535.
+        /// Shared by the volume setter and getter so that both use the same scale.
+        /// </summary>
+        private const double VolumeUnitsPerPercent = 655.35;
 
         public ContinuousViewerAdapter(AxContViewerCtrl viewer, ReferencingEntityId primaryDprId)
         {
@@ -333,8 +338,28 @@
                 // Maps 0–100 percent linearly onto 0–65535: 100 gives 65535, and 50 gives 32767.5,
                 // which the cast truncates to 32767. Nothing is written when the control reports
                 // no audio.
-                GetViewerNotNull().Volume = (int)(655.35 * volumeInPercents);
-            }
+                GetViewerNotNull().Volume = (int)(VolumeUnitsPerPercent * volumeInPercents);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current audio volume in percents.
+        /// </summary>
+        /// <returns>
+        /// The volume rounded to the nearest whole percent, or <c>null</c> if there is no audio.
+        /// </returns>
+        public int? GetAudioVolumePercents()
+        {
+            // Null rather than 0, so that missing audio is not mistaken for a muted one.
+            if (!HasAudio())
+            {
+                return null;
+            }
+
+            // SetAudioVolumePercents truncates to whole control units, so the division can land
+            // just below the percentage that was set: 50 is stored as 32767, which gives 49.999.
+            // Rounding restores 50, whereas a plain cast would return 49.
+            return (int)Math.Round(GetViewerNotNull().Volume / VolumeUnitsPerPercent);
         }
 
         /// <summary>
